The interpolation quietly extrapolates whenever a duration falls outside the tabulated 5 to 1440 minute range. Anything under 5 minutes reuses the 5–10 minute power law, and anything over a day reuses the 12–24 hour one. The caller gets no sign that the number lies outside the source data.

Callers that must stay within the published table need a way to switch extrapolation off and have such durations rejected with a clear error. Today's behaviour must remain the default. Those callers also need to be able to find out the supported range.

Right now `Interpolate` sends every non-table duration through a chain of `inputTime <= N` branches. The first branch is `inputTime <= 10`, so a duration of 3 minutes, or anything at or below zero, falls into the 5–10 band. The last branch is a bare `else`, so 2000 minutes is computed from `D12H` with the `p720m` exponent. The comment in the first branch admits this extrapolation. Nothing tells the caller it happened, and the returned tuple looks exactly like an interpolated one.

For a design-storm tool this matters. A power law fitted between 720 and 1440 minutes says little about a three-day storm, and a depth quoted for 1 minute is a guess. Some users will want that guess and others will want the tool to refuse. Zero and negative durations are worse. For positive exponents `Math.Pow(0, p5m)` is zero, so the hourly intensity becomes 0 × 60 / 0, which is NaN. A negative time raised to a fractional power is NaN as well.

I want this as an opt-out switch on the instance: a public `AllowExtrapolation` property that defaults to true. Keeping the default means `Interpolate(30)` still returns (0.68, 1.36) and `Interpolate(45)` still returns (0.817, 1.089). The interpolation view creates the object with `new Interpolation()` and calls `Interpolate(time)`, so it is unaffected. A strict caller writes `new Interpolation { AllowExtrapolation = false }`.

The code suggests other routes, and I don't want them. One is to change the default and clamp durations to the table ends. That would silently alter results that existing users depend on, and clamping is its own form of making numbers up. Another is an extra parameter on `Interpolate`. That changes the signature callers already bind to and multiplies the argument lists. A property keeps the single-argument call intact.

When extrapolation is off, the method should throw `ArgumentOutOfRangeException` naming `inputTime` and carrying the offending value. The message states the allowed bounds. The bounds come from the `times` list through `times.Min()` and `times.Max()`, with `System.Linq` already imported. I expose them as `MinimumTime` and `MaximumTime` so a UI can validate input before calling, and the message builds its text from the same properties. If the table ever gains a duration, the limits follow it. The check runs right after the local variables are declared and before the exact-match shortcut. Table durations are always inside the range, so the order changes nothing for them. NaN needs explicit handling, because every comparison with NaN is false and it would otherwise slip past both bounds. In strict mode NaN is rejected. In the default mode it flows through as before.

The bounds are inclusive. In strict mode 5 and 1440 are accepted and take the exact-match path, which returns the stored depth unrounded. Something like 1440.0000001 is rejected, because the range check runs before `times.Contains` and the value lies just above the maximum. Strict mode also rejects zero and negatives, since they are below 5. Default mode keeps the current NaN and infinity behaviour for those inputs, because changing it was not asked for.

Two comments become partly false once extrapolation can be turned off. The first is the note in the `<= 10` branch saying durations under 5 minutes extrapolate. The second concerns the final `else`, which now covers times beyond 1440 only when the switch allows it. I reword the first and add a short one to the second. The XML doc on `Interpolate` gains an `exception` entry describing when the error is thrown.

Take 3 minutes. Today, and with the default afterwards, the result is `D05M * 3^p5m / 5^p5m`, rounded to three decimals, with the hourly figure equal to that depth × 60 / 3. With `AllowExtrapolation` false it throws, and the message says the duration must lie between 5 and 1440 minutes when extrapolation is disabled. Take 2000 minutes. Today it returns `D12H * 2000^p720m / 720^p720m`. Strict mode throws. A duration of 45 gives the same (0.817, 1.089) in both modes.

Tests should pin several things. The existing assertions must keep passing untouched. A strict instance should throw `ArgumentOutOfRangeException` for 3, 0, -10, 2000 and NaN. It should accept exactly 5 and 1440 and return the same tuple as a default instance for 45. `MinimumTime` and `MaximumTime` should equal 5 and 1440.

@@ -20,15 +20,41 @@
                { 720 , "D12H" }, {1440, "D24H" } };
 
         /// <summary>
+        /// When true (the default), durations outside the table are extrapolated from the
+        /// nearest power-law band. When false, such durations are rejected.
+        /// </summary>
+        public bool AllowExtrapolation { get; set; } = true;
+
+        /// <summary>
+        /// Shortest tabulated duration in minutes.
+        /// </summary>
+        public double MinimumTime => times.Min();
+
+        /// <summary>
+        /// Longest tabulated duration in minutes.
+        /// </summary>
+        public double MaximumTime => times.Max();
+
+        /// <summary>
         ///  Method to calculate interpolated itensity values and user input times using lookup table
         /// </summary>
         /// <param name="inputTime">The user input itme in minutes</param>
         /// <returns>Tuple of the interpolated depth and the intensity per hour</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when AllowExtrapolation is false and
+        /// inputTime is not between MinimumTime and MaximumTime inclusive.</exception>
         public Tuple<double, double> Interpolate(double inputTime)
         {
             //Create empty variables for looping 
             double interpolatedIntensity = 0;
             double calcIntensityHour = 0;
+
+            // Reject durations outside the table when extrapolation is switched off.
+            // NaN fails every comparison, so it is checked explicitly.
+            if (!AllowExtrapolation && (double.IsNaN(inputTime) || inputTime < MinimumTime || inputTime > MaximumTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputTime), inputTime,
+                    "Duration must lie between " + MinimumTime + " and " + MaximumTime + " minutes when extrapolation is disabled.");
+            }
 
             // Check if user input matches time in the dictionary first
             // And skip the loop
@@ -74,8 +100,9 @@
             
             if(inputTime <=10)
             {
-                // Durations under 5 minutes extrapolate the 5-10 band, and durations over 1440
-                // extrapolate the 12-24 hour band.
+                // When AllowExtrapolation is true, durations under 5 minutes extrapolate the 5-10
+                // band, and durations over 1440 extrapolate the 12-24 hour band. Otherwise they
+                // were rejected at the top of this method.
                 interpolatedIntensity = D05M * Math.Pow(inputTime, p5m)/ Math.Pow(5.0, p5m);
             }
 
@@ -116,6 +143,7 @@
 
             else
             {
+                // Covers 720 < inputTime <= 1440, and longer durations only when extrapolation is allowed.
                 interpolatedIntensity = D12H * Math.Pow(inputTime, p720m) / Math.Pow(720, p720m);
             }
 
